Downloading a file always reads the entire content into memory, whatever its size. An action that only handles documents up to a certain size cannot say so: a very large file is transferred and buffered in full before anyone can reject it.

Let callers of the file download state the largest size in bytes they accept. A file above it should fail with a clear error that names the limit, without the transfer where the size is already known, and without buffering more than the limit otherwise. Downloads that state no limit must behave as they do today.

`DownloadFile` on a `File` opens the binary stream, copies all of it into a `MemoryStream` and then calls `ToArray`, so for a moment the content exists twice in memory. Nothing between the start of the copy and the return looks at how much has arrived. A caller that wants to refuse large documents can only inspect the result, and by then the cost has been paid. The helpers here serve the Word, Excel, PDF and image actions, where a bound on input size is a natural thing to want.

I add an overload that takes `maxBytes` and let the existing method call it with `long.MaxValue`. An optional parameter on the present method would look shorter, but it changes the signature, and any place that passes the method as a delegate would stop compiling. An overload leaves the one-argument form intact. The program also has a `DownloadFile` that extends `Web` and takes a `File`; its parameter types differ from a `File` plus a `long`, so the two cannot be confused in overload resolution.

The limit is checked at two moments. If the `File` object already carries its `Length`, comparing it first spares the transfer altogether. Reading `Length` on an object that was never loaded throws in the SharePoint client library, so I ask `IsPropertyAvailable` before touching it. I do not load the property when it is missing, because that would cost an additional round trip and the second check covers the case anyway.

The second check sits in the copy itself. A known length can be out of date if the document was replaced after it was loaded, and it may be absent, so the bytes that really arrive have to be counted. `Stream.CopyTo` offers no stopping point, hence a small read loop, `CopyLimited`, with a buffer of 81920 bytes. It compares each block with what is left of the allowance before writing it, so the memory stream never holds more than the limit. The comparison is `read > maxBytes - copied` rather than a sum, which cannot overflow even with `long.MaxValue`.

Take a file of 1500 bytes and a caller that accepts 1000. Today all 1500 bytes are returned, since there is no way to express the 1000. With the new overload and a loaded `Length`, 1500 is greater than 1000 and the call fails before the stream is opened. Without a loaded length, suppose the first read delivers all 1500 bytes: the block exceeds the remaining 1000 and the call fails with nothing written. A file of exactly 1000 bytes passes both checks, because both use a strict comparison. The one-argument call returns all 1500 bytes as before.

For the failure I use `InvalidDataException` with the limit in its text. It comes from `System.IO`, which is already imported, and it lets a caller tell an oversized file apart from a general I/O failure that might be worth another attempt. Both checks go through one factory method so the message cannot drift. A negative limit is a programming mistake and gets an `ArgumentOutOfRangeException`, which is why `System` is now imported. Zero stays legal and accepts only an empty file.

When the loop gives up halfway, the source stream is still partly unread, and leaving it like that could hold on to the response until it is collected. So I dispose it just before throwing. On the successful path I leave its handling as it is: today's code does not dispose it either, and that is a separate question. The one inexact case left is a stale length that is larger than the current content, which refuses a file that would now fit; loading the file again resolves that.

Tests should pin the boundary: a file of exactly the limit succeeds and one byte more fails. They should cover a file with its length loaded, where no content request goes out, and one without it, where the failure comes from the copy. A case with content spanning several reads checks that the count accumulates, and the one-argument form should return identical bytes to before. Since the class is partial, I still have to check that the new private names do not clash with its other parts.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.SharePoint.Client;
@@ -11,6 +12,11 @@
     /// </summary>
     public static partial class SpExtensions
     {
+        /// <summary>
+        /// Bytes read at a time while a download is checked against its limit.
+        /// </summary>
+        private const int LimitedCopyBufferSize = 81920;
+
         /// <summary>
         /// The file at an absolute or server-relative URL of the web, loaded; null where there is none.
         /// </summary>
@@ -61,13 +67,52 @@
         /// <summary>
         /// The content of a file.
         /// </summary>
-        public static async Task<IFileDownloadInfo> DownloadFile(this File file)
+        public static Task<IFileDownloadInfo> DownloadFile(this File file)
         {
+            return file.DownloadFile(long.MaxValue);
+        }
+
+        /// <summary>
+        /// The content of a file of at most <paramref name="maxBytes"/> bytes; an <see cref="InvalidDataException"/> where it is larger.
+        /// </summary>
+        public static async Task<IFileDownloadInfo> DownloadFile(this File file, long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+            // A loaded length spares the transfer; without one the copy finds out.
+            if (file.IsPropertyAvailable("Length") && file.Length > maxBytes)
+            {
+                throw CreateFileTooLargeException(maxBytes);
+            }
             using (var memory = new MemoryStream())
             {
-                (await file.OpenBinaryStreamAsync().ConfigureAwait(false)).Value.CopyTo(memory);
+                CopyLimited((await file.OpenBinaryStreamAsync().ConfigureAwait(false)).Value, memory, maxBytes);
                 return new FileDownloadInfo(memory.ToArray());
             }
         }
+
+        private static void CopyLimited(Stream source, Stream target, long maxBytes)
+        {
+            var buffer = new byte[LimitedCopyBufferSize];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (read > maxBytes - copied)
+                {
+                    source.Dispose();
+                    throw CreateFileTooLargeException(maxBytes);
+                }
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+        }
+
+        private static InvalidDataException CreateFileTooLargeException(long maxBytes)
+        {
+            return new InvalidDataException(string.Format("The file is larger than the allowed {0} bytes.", maxBytes));
+        }
     }
 }
